The circular layout always puts the first node directly to the right of the centre and runs the rest clockwise in list order. A caller who wants the first node at the top of the ring, or a ring that reads the other way round, can only get it by reordering the list, and that cannot rotate the ring to an arbitrary position. Let callers choose the angle at which the ring starts and whether it runs clockwise or counter-clockwise, in both ordinary and big-circle layouts. Nodes must still sit properly against the circle, and callers who choose nothing must get exactly today's result.

The layout fixes two things that a caller may reasonably want to decide. In Layout the step is 2 * Math.PI / nodes.Count and the running angle starts at 0.0, so the first node always sits at angle zero. Since the step is positive and Y points down, the nodes then proceed clockwise on screen. Neither value can be influenced from outside.

With four nodes the present angles are 0, π/2, π and 3π/2, which means right, bottom, left and top of the centre. If the first node is the most important one, people normally expect it at the top. Reordering the list helps only when the wanted position happens to coincide with one of the slots. With three nodes the slots are at 0, 120 and 240 degrees, so no ordering puts any node at the top.

I want two public properties on the class: StartAngle, a double in degrees with a default of 0, and Clockwise, a bool with a default of true. Degrees suit this better than radians because the anchoring code already thinks in degrees, and a caller writes -90 more readily than a fraction of Math.PI. Zero keeps its current meaning of "to the right of the centre", so the property describes an offset from what happens today.

The alternative is to add parameters to Layout, next to bigCircle. CircularLayoutExtend creates its layout with a parameterless constructor and passes four arguments, and that call has to keep compiling with the same result. Optional parameters would allow that at source level, but a second bare bool after bigCircle reads badly at a call site. Properties leave the signature alone, and they sit naturally on an object that the caller holds on to in a field.

The start and the step are not computed only once. GetMaxRadius and ExtendRadius each rebuild the same sequence from 0.0 with the same step, because the i-th node must get back the angle it was placed at. If only Layout honoured the new options, a big-circle layout would measure the wrong corner of each node and then put every node back at the old angles, silently undoing the choice. So all three methods have to draw from one source, and I put that into GetIncidence and GetStartRadian.

I keep the accumulation, angle += incidence, rather than switching to start plus index times step. The two forms can differ in the last bits, and the anchoring compares degrees exactly, so a tidier formula could move nodes for callers who never touch the options. With the defaults GetStartRadian returns 0 and GetIncidence returns the same quotient as now, so the sequence of angles is identical bit for bit.

The less obvious part is the anchoring. GetLocaionByAngle and GetCalcuPoint convert the angle with 180 / Math.PI * angle and then choose a corner or side midpoint from the degree. That relies on the degree lying between 0 and 360, which holds while the start is zero and the step positive. It stops holding as soon as the start moves or the direction flips: angles become negative or pass a full turn.

Take StartAngle = -90 with four nodes. The raw degrees are -90, 0, 90 and 180. According to the comment above the conversion, 270 degrees uses the middle of the side facing the centre, while anything outside the named ranges counts as "the rest" and anchors the bottom-left corner. A raw -90 would therefore hang the top node off to the right of the vertical axis: a node 120 wide would be 60 units out of place. Brought into range, -90 becomes 270 and the node is centred above the circle.

The opposite end has the same trouble. With StartAngle = 180 and four nodes the third raw degree is 360. The first test is degree == 0 || degree == Math.PI, so 360 misses it and the node does not get its half-height lift. Reduced modulo 360 it is 0, and the horizontal case applies. The fourth, 450, becomes 90. Adding StartAngle = -90 to Clockwise = false gives -90, -180, -270 and -360, which reduce to 270, 180, 90 and 0: top, left, bottom, right.

Range alone is not enough, because those quarter-turn comparisons are exact. A start of 30 with three nodes should land on 30, 150 and 270, but the start is converted to radians, two steps are added and the sum is converted back, so the last one may miss 270 by a tiny amount and be pinned by a corner. A tiny negative value is worse: adding 360 can round to 360 itself, which is not 0. So GetDegree snaps to the nearest multiple of 90 when the difference is below 0.000001, and folds 360 back to 0 afterwards. A tolerance that small cannot confuse neighbouring nodes in any realistic list.

I do not apply the snapping when both options are at their defaults. Twelve nodes reach a quarter turn by three additions of π/6, and if that sum misses 90 by a rounding error today, the node is anchored by a corner. Snapping there would arguably look better, but it would change the output for callers who chose nothing. GetDegree therefore returns the plain conversion in that case. The price is that StartAngle = 360 may differ from StartAngle = 0 for such a node, which I accept in favour of an unchanged default.

GetLocaionByAngle and GetCalcuPoint must share this conversion, since one puts a point of the node on the circle and the other reads the same point back. If they disagreed about a degree, GetMaxRadius would measure the distance to the wrong point of the node. The odd degree == Math.PI test in both stays as it is; it compares a degree with 3.14159 and has nothing to do with this need.

One comment goes stale. The header says that the node Bound values are the only state these steps share, and with this change the two options are read by several of them as well, so that sentence has to say so. The comment in Layout about 0, π/2, π and 3π/2 also needs to say that those are the default positions.

A test should first pin the default: the same nodes with no options set must give the bounds they give now, with bigCircle both false and true. Then four equal nodes with StartAngle = -90 should put the first one above the others, horizontally centred on the third, and Clockwise = false should swap the left and right nodes. A case with StartAngle = 180 covers passing a full turn. Running these with bigCircle set as well matters most, because that path recomputes every position. The comparison should be between nodes rather than against absolute coordinates, since the header says the whole result is shifted to a fixed margin at the end.

@@ -5,7 +5,9 @@
  * until the spot is free; GetLocaionByAngle turns the angle and radius into a top-left position.
  * When bigCircle is set, GetMaxRadius reads back the largest radius reached through GetCalcuPoint,
  * and ExtendRadius puts every node on that one circle. AdjustElementLoction runs last and moves
- * all nodes together, and the node Bound values are the only state these steps share.
+ * all nodes together. StartAngle and Clockwise choose where the ring begins and which way it runs;
+ * every step that walks the angles reads them through GetStartRadian and GetIncidence. Apart from
+ * these two options, the node Bound values are the only state these steps share.
  */
 using Avalonia;
 using MelveRel.DiagramMap.Core.Common;
@@ -24,6 +26,29 @@
         /// box and the X and Y axes.
         /// </summary>
         private int m_toEdge = 30;
+        /// <summary>
+        /// Largest difference, in degrees, at which GetDegree still treats an angle as an exact
+        /// multiple of 90.
+        /// </summary>
+        private const double DegreeTolerance = 0.000001;
+
+        /// <summary>
+        /// 起始角度（单位：度），第一个节点所在的位置
+        /// </summary>
+        /// <remarks>
+        /// 0 is to the right of the center, 90 below it and -90 (or 270) above it, because Y
+        /// points down. Negative values and values beyond a full turn are allowed.
+        /// </remarks>
+        public double StartAngle { get; set; } = 0.0;
+
+        /// <summary>
+        /// 是否按顺时针方向排列节点
+        /// </summary>
+        /// <remarks>
+        /// The direction is the one seen on screen. When false, the nodes follow each other
+        /// counter-clockwise from StartAngle, still in list order.
+        /// </remarks>
+        public bool Clockwise { get; set; } = true;
 
         /// <summary>
         /// 进行布局
@@ -39,11 +64,12 @@
             // below.
             if (nodes == null || nodes.Count == 0)
                 return;
-            // Equal angular step: with 4 nodes it is π/2, so the nodes go at 0, π/2, π and 3π/2,
-            // in list order.
-            var incidence = 2 * Math.PI / nodes.Count;
+            // Equal angular step: with 4 nodes it is π/2, so by default the nodes go at 0, π/2, π
+            // and 3π/2, in list order. StartAngle moves the first of them, and the step is
+            // negative when Clockwise is false.
+            var incidence = GetIncidence(nodes.Count);
             // 节点弧度
-            var angle = 0.0;
+            var angle = GetStartRadian();
 
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -86,8 +112,8 @@
         {
             // Angles are rebuilt with the same step and order as in Layout, so the i-th node gets
             // the angle it was placed at.
-            var incidence = 2 * Math.PI / nodes.Count;
-            var angle = 0.0;
+            var incidence = GetIncidence(nodes.Count);
+            var angle = GetStartRadian();
             var result = 0.0;
 
             for (int i = 0; i < nodes.Count; i++)
@@ -105,11 +131,50 @@
             return result;
         }
 
+        // 第一个节点的弧度
+        private double GetStartRadian()
+        {
+            return StartAngle * Math.PI / 180;
+        }
+
+        // 相邻节点之间的弧度，逆时针时为负值
+        private double GetIncidence(int count)
+        {
+            var incidence = 2 * Math.PI / count;
+            return Clockwise ? incidence : -incidence;
+        }
+
+        // 弧度转换为角度，结果在[0, 360)范围内
+        private double GetDegree(double angle)
+        {
+            var degree = 180 / Math.PI * angle;
+
+            // With the default options the angles start at 0 and stay below a full turn, so the
+            // plain conversion is already in range and is used as it is.
+            if (StartAngle == 0 && Clockwise)
+                return degree;
+
+            // Another start or direction can give negative angles or angles past a full turn:
+            // -90 becomes 270 and 450 becomes 90.
+            degree %= 360;
+            if (degree < 0)
+                degree += 360;
+
+            // The callers compare with 0, 90, 180 and 270 exactly, so a rounding error left by
+            // adding up the steps is removed here.
+            var quarter = Math.Round(degree / 90) * 90;
+            if (Math.Abs(degree - quarter) < DegreeTolerance)
+                degree = quarter;
+
+            // A value just below a full turn may have been rounded up to 360, which is 0 again.
+            return degree >= 360 ? degree - 360 : degree;
+        }
+
         // 节点的中心都在圆上，半径都是radius
         private void ExtendRadius(List<CirGraphNode> nodes, Point center, double maxRadius)
         {
-            var incidence = 2 * Math.PI / nodes.Count;
-            var angle = 0.0;
+            var incidence = GetIncidence(nodes.Count);
+            var angle = GetStartRadian();
 
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -194,7 +259,7 @@
             // the top-left corner, 90 to 180 the top-right, 180 to 270 the bottom-right and the
             // rest the bottom-left. Exactly 0, 90, 180 and 270 degrees use the middle of the side
             // facing the center.
-            var degree = 180 / Math.PI * angle; // 角度
+            var degree = GetDegree(angle); // 角度
 
             if (degree == 0 || degree == Math.PI)            // 水平
                 y -= node.Bound.Height / 2.0;
@@ -230,7 +295,7 @@
         {
             // Mirror of GetLocaionByAngle: for the same angle it returns the same point of the
             // node's current Bound, the one that was put on the circle.
-            var degree = 180 / Math.PI * angle; // 角度
+            var degree = GetDegree(angle); // 角度
 
             if (degree == 0 || degree == Math.PI)            // 水平
                 return new Point(node.Bound.X, node.Bound.Y + node.Bound.Height / 2.0);
